Achievements earned while the player is not signed in to the platform are silently thrown away. The survival and kill-count milestones fire only on one exact count, and the score milestones set their once-only flags either way, so the unlock is never tried again. A report that the platform rejects is also lost. Unlocks earned while signed out, or whose report fails, should be kept for the rest of the session, even across scene reloads. They should be sent once the user is authenticated, and sign-in code should be able to ask for them to be sent at once.

Today every achievement goes through UnlockArchivement. It checks Social.localUser.authenticated and, only if that is true, calls Social.ReportProgress with 100.0f and an empty callback. If the user is not authenticated the method does nothing at all, and the callback ignores the success flag, so a failed report vanishes as well.

That would be harmless if the triggers fired again later, but none of them do. The survival checks compare survivorTime with exactly 60, 120, 240 and 480. EnemyCount compares enemyCount with exactly 100, 500, 1000 and 2000. UpdateScores sets superScore, amazingScore, greatScore and goodScore to true right after calling UnlockArchivement, whether or not anything was sent. Each milestone therefore gets exactly one chance, and that chance is wasted when the player happens to be signed out, which on mobile often means sign-in is still in progress or the network is down.

Take a player who is not authenticated when survivorTime reaches 60. Under the present lines UnlockArchivement("ACHIEVEMENT_ID_SURVIVOR_1") sees authenticated false and returns, and the next tick makes survivorTime 61. Nothing reaches 60 again unless ResetTime runs, so the achievement is lost. Under the new lines the id goes into a pending queue. The Start coroutine tries that queue on its first frame and then every ten seconds of real time, so the achievement is reported at most about ten seconds after the user authenticates. It goes out at once if sign-in code asks for delivery.

A second example is a score that jumps to 12000 while the player is signed out. Today UpdateScores marks amazingScore, greatScore and goodScore true and reports nothing, so those three are gone for the life of the component. With the change the three ids ACHIEVEMENT_ID_AMAZING, ACHIEVEMENT_ID_GREAT and ACHIEVEMENT_ID_GOOD are queued in that order, and the flags still stop them from being queued twice.

I keep the queue static. DropSpawn is a scene singleton that other classes reach through DropSpawn.Drop, and the instance is probably rebuilt when the game scene reloads. An instance list would lose everything earned in the previous run. A static list lives for the whole app session, which covers the usual case where the player signs in from a menu after a game. I do not persist it to disk. That would add a stored format for little gain, and the milestones can be earned again in a later session.

A second static list holds the ids whose report is in flight. Without it, a report that is still waiting for its callback could be sent again by an explicit flush, or by a fresh unlock of the same id after ResetTime, and the platform would get duplicates. SendArchivement returns early for an id that is already in flight. When the callback arrives the id leaves the in-flight list and, if success is false, goes back into the pending queue. QueueArchivement refuses duplicates, so the queue holds at most the twelve distinct ids the class uses and cannot grow without bound.

The flush copies the pending list to an array and clears it before sending. If the platform calls the callback synchronously with a failure, the id is re-queued into the now-empty list and not into the collection being walked, so the loop is safe. The re-queued id waits for the next retry rather than being hammered in a tight loop. The flush returns at once when the user is not authenticated or the queue is empty, so the periodic call costs almost nothing in the normal case.

I make the flush public and static. Static means sign-in code can call it even in a scene where no DropSpawn exists, and callers do not have to go through DropSpawn.Drop, which may be stale outside the game scene. SendArchivement and QueueArchivement are private static helpers because they only touch the static lists. UnlockArchivement stays a private instance method with the same signature, so the survival, score and enemy-count code keeps calling it unchanged.

For the retry I use Time.realtimeSinceStartup rather than the Time.time that the survival timer uses. Time.time stops when the game is paused with a time scale of 0, and a pause screen is a likely place for the player to finish signing in. The retry should not depend on gameplay time. Like nTime, the new nRetry starts at 0, so the first frame of the coroutine already flushes anything left from an earlier scene. After that it is set ten seconds ahead of the current real time, so a stall does not cause a burst of catch-up attempts. The survival logic itself is untouched, and the retry check sits after it in the same loop, just before the yield.

Another option is to retry by calling Social.localUser.Authenticate from this class. I rule that out. This class spawns drops and tracks milestones, and it should not start sign-in flows that may show platform UI in the middle of a game. It only waits for authentication that other code sets up, and offers a way to be told.

Nothing that callers use changes. AmmoSpawn, MissionAmoSpawn, CargoSpawn, UpdateScores and ResetTime keep their signatures and behaviour. The private enemyCount field, which a test reads by reflection, keeps its name and type. The unused static xl field stays. The header comment says achievements are reported only when the user is authenticated, which becomes false, so I rewrite that sentence to describe the queue. The new code needs List<T>, so System.Collections.Generic becomes an import next to System.Collections.

A test should pin down a few things. Unlocking while unauthenticated leaves the id in the pending queue and calls nothing on the platform. Unlocking the same id twice leaves a single entry. A report whose callback says false puts the id back. A report already in flight is not sent a second time. The flush does nothing while unauthenticated and empties the queue once authenticated. Social is static, so such a test probably needs a stub ISocialPlatform set through Social.Active, and the static lists have to be cleared between cases, for example by reflection in the same way enemyCount is read today.

@@ -2,7 +2,9 @@
  * A scene singleton spawns pooled pickups from SP.drop and unlocks platform achievements. Its
  * Start coroutine counts seconds survived, while EnemyCount is driven by AmmoSpawn and scores are
  * driven by UpdateScores. Each spawn reuses the pooled drop at an index and skips it while it is
- * already active. Achievements are reported only when the local user is authenticated.
+ * already active. Achievements earned while the local user is not authenticated, or whose report
+ * fails, are kept in a pending queue shared by every instance and reported again once the user is
+ * authenticated.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DropSpawn : MonoBehaviour {
 
@@ -34,6 +37,26 @@
 	private bool amazingScore;
 	private bool superScore;
     private static Action<bool> xl;
+
+	/// <summary>
+	/// Achievement ids that still have to reach the platform, either because the user was not
+	/// authenticated when they were earned or because their report failed. It is static so that an
+	/// unlock earned in one scene is not lost when this component is destroyed.
+	/// </summary>
+	private static List<string> pendingArchivements = new List<string>();
+	/// <summary>
+	/// Ids already reported and still waiting for their callback, so a retry does not send them twice.
+	/// </summary>
+	private static List<string> reportingArchivements = new List<string>();
+	/// <summary>
+	/// Seconds of real time between two attempts to send the pending achievements.
+	/// </summary>
+	private const float retryDelay = 10f;
+	/// <summary>
+	/// nRetry is the next moment the pending achievements are sent again; it starts at 0, so the
+	/// first frame already tries.
+	/// </summary>
+	private float nRetry;
 	
 	private void Awake () {
 		
@@ -67,6 +90,13 @@
 				if (survivorTime == 480) {
 					UnlockArchivement ("ACHIEVEMENT_ID_SURVIVOR_4");//survivor 4
 				}
+			}
+			
+			// Pending achievements are retried on real time, so a paused game (time scale 0) still
+			// delivers them once the user signs in.
+			if (nRetry < Time.realtimeSinceStartup) {
+				nRetry = Time.realtimeSinceStartup+retryDelay;
+				ReportPendingArchivements ();
 			}
 			
 			yield return null;
@@ -162,6 +192,24 @@
 			goodScore = true;
 		}
     }
+	
+	/// <summary>
+	/// Sends every pending achievement now if the local user is authenticated. Start calls this
+	/// every retryDelay seconds; sign-in code may call it right after authentication succeeds so
+	/// earlier unlocks do not wait for the next retry. It is static so it also works in scenes
+	/// without this component.
+	/// </summary>
+	public static void ReportPendingArchivements () {
+		if (!Social.localUser.authenticated || pendingArchivements.Count == 0) {
+			return;
+		}
+		// Copy and clear first: a report callback may run synchronously and queue its id again.
+		string[] toReport = pendingArchivements.ToArray ();
+		pendingArchivements.Clear ();
+		for (int i = 0; i < toReport.Length; i++) {
+			SendArchivement (toReport[i]);
+		}
+	}
 	//+++ achievements ++++
 	private void EnemyCount () {
 		enemyCount ++;
@@ -184,11 +232,38 @@
 	}
 	
 	private void UnlockArchivement (string textArch) {
-		//check that the user is authenticated
+		//check that the user is authenticated, otherwise keep it for later
 		if (Social.localUser.authenticated) {
-			//report progress 100, which corresponds to "unlocked"
-			Social.ReportProgress(textArch, 100.0f, (bool success) => {
-			});
+			SendArchivement (textArch);
+		} else {
+			QueueArchivement (textArch);
+		}
+	}
+	
+	/// <summary>
+	/// Reports one achievement unless the same id is already waiting for its callback. A failed
+	/// report goes back to the pending queue to be retried.
+	/// </summary>
+	private static void SendArchivement (string textArch) {
+		if (reportingArchivements.Contains (textArch)) {
+			return;
+		}
+		reportingArchivements.Add (textArch);
+		//report progress 100, which corresponds to "unlocked"
+		Social.ReportProgress(textArch, 100.0f, (bool success) => {
+			reportingArchivements.Remove (textArch);
+			if (!success) {
+				QueueArchivement (textArch);
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Adds an id to the pending queue once; the queue never holds the same id twice.
+	/// </summary>
+	private static void QueueArchivement (string textArch) {
+		if (!pendingArchivements.Contains (textArch)) {
+			pendingArchivements.Add (textArch);
 		}
 	}
 }
